The manual write lock does not really hold back the data removal loop. With it on, queued jobs are still announced through JobRemoving and their channel data is still deleted. Meanwhile the daily marking of old jobs and the GPS trim are refused, then forgotten until the next day.

Removal should pause while the lock is on and pick up where it left off once it is lifted. A daily step that fails should be tried again on the next pass, and jobs should be logged as queued only when they are. Daily steps must also run at startup on the first of a month. IsReady must still become true under the lock.

The manual write lock is the user's way of saying that the database must not be touched, and the comment on ManualWriteLock names the places that honour it: WriteAsync, RemoveGPSDataOlderThanWithLimitAsync and WriteLock. RemoveJobByIdAsync is missing from that list. Its delete loop runs while affected is not zero and never looks at the lock, so channel data goes on disappearing after the user has asked for writes to stop. That is the most serious part of the problem, because the deleted samples cannot be brought back by lifting the lock.

The loop in RunDataRemovalAsync makes it worse. It reads the jobs to delete, raises JobRemoving for each one and calls RemoveJobByIdAsync, whose result is ignored. The closing steps of a removal probably go through WriteAsync, which refuses under the lock, so the job would stay in the queue. The next pass then announces the same job again, and subscribers hear about a removal that cannot finish, over and over, for as long as the lock stays on.

The daily steps fail in the opposite direction. The nextDay value is computed afresh on each pass and previousDateTime is overwritten at once, so marking old jobs and trimming GPS data get a single chance. If the lock is on at that moment, MarkJobAsToDeleteAsync returns false, yet the code ignores the result and logs that the job was added to the removal queue. The trim also returns false and that is ignored too. Both steps then wait for the next change of day, even if the lock is lifted a minute later.

There is a related hole in how the day change is detected. previousDateTime starts as new DateTime(), which is 1 January of year 1, and only the Day parts are compared. Starting on 1 March compares 1 with 1, so nextDay is false and the first pass skips both steps, although the comment beside the condition promises a check on first start. Starting on 2 March compares 1 with 2 and works. Comparing Date instead gives 0001-01-01 against the current date, which always differs. I also read the clock once per pass, since the two separate reads can fall on either side of midnight and lose a day.

For the daily work I keep two flags, markOldJobsDue and trimGPSDataDue, that outlive a pass. A change of date raises both, and each step runs only when it is due and the manual lock is off. The marking flag drops when the step begins and comes back if the old job list is null or any single mark is refused. The trim flag simply takes the negated result of RemoveGPSDataOlderThanWithLimitAsync. Two flags are better than one, because a refused trim should not cause the marking step to be repeated.

The tempting shortcut is to skip the whole pass at the top while the lock is on. That would also skip the assignment of _isReady, and anything waiting in WaitForDBAsync would hang until the user lifted the lock. So each step checks the lock itself, and _isReady is still set on the first pass whether marking ran or was held back. The comment there has to say so. I also check ManualWriteLock and not WriteLock: the latter includes the free-space error, and blocking removal when the database is full would stop the very work that frees space.

In RemoveJobByIdAsync one check at the top of the batch loop is enough. It is evaluated before the first batch, which covers a direct call made under the lock, and again before every later one. A batch already running is allowed to complete. Returning false leaves the job unmarked as deleted, so a later pass takes it up again with whatever data remains. The deletion queue gets its own check too, both before the list is processed and before each job, so that JobRemoving is not raised for jobs nobody is going to remove.

Take a lock that is on from 23:50 on 1 March until 09:00 on 2 March, with one old job to mark. Today the pass just after midnight tries to mark the job, is refused, logs it as queued, and does nothing more about it until 3 March. With the flags, that pass leaves both steps due, and the first pass after 09:00 marks the job, removes it and trims the GPS data.

One effect is deliberate: a step that fails for another reason, such as a lost connection, is now retried on the next pass instead of the next day. That can repeat an error entry about every 10 seconds during an outage, which I accept, because the queue is already read on every pass. It still has to be checked that ReadJobListOlderThan leaves out jobs already marked or deleted, though the daily run relies on the same thing now.

A test should queue a job, switch ManualWriteLock on and start RunDataRemovalAsync. IsReady must become true while JobRemoving stays silent and the samples remain. After the lock is lifted, the job should be announced and removed without waiting for another day. A second test should let an old job become due under the lock and find it handled after release. A direct call to RemoveJobByIdAsync under the lock should return false with the channel data intact. The first-of-month case depends on the system clock, so it is harder to pin down without controlling the date.

@@ -60,7 +60,9 @@
 		private bool _manualWriteLock = false;                           
 		/// <summary>
 		/// Guarded by its own lock object, separate from the monitor lock. It is read by
-		/// WriteAsync, by RemoveGPSDataOlderThanWithLimitAsync and through WriteLock.
+		/// WriteAsync, by RemoveGPSDataOlderThanWithLimitAsync, by RemoveJobByIdAsync, by
+		/// RunDataRemovalAsync, which holds its work back while the lock is on, and through
+		/// WriteLock.
 		/// </summary>
 		public bool ManualWriteLock
 		{
@@ -564,16 +566,28 @@
 			logger.Info($"Data removal process started");
 
 			DateTime previousDateTime = new();
+
+			// Daily steps that still have to be done; they outlive a pass that could not do them.
+			bool markOldJobsDue = false;
+			bool trimGPSDataDue = false;
 			
 			while (true)
 			{
-				// The daily steps run on any pass where the UTC day of month differs from the one
-				// seen 10 seconds earlier.
-				bool nextDay = previousDateTime.Day != DateTime.UtcNow.Day;
-				previousDateTime = DateTime.UtcNow;
-
-				if (nextDay == true)     // Check on first start and for day changing
-				{
+				// The daily steps fall due on the first pass and whenever the UTC date changes. A
+				// step that is held back by the manual lock or fails stays due for the next pass.
+				var now = DateTime.UtcNow;
+
+				if (previousDateTime.Date != now.Date)     // Check on first start and for day changing
+				{
+					markOldJobsDue = true;
+					trimGPSDataDue = true;
+				}
+				previousDateTime = now;
+
+				if (markOldJobsDue && ManualWriteLock == false)
+				{
+					markOldJobsDue = false;
+
 					// Add jobs to deleting queue
 
 					if (appConfig.JobSettings.AutoDeletingOldJobs)
@@ -583,6 +597,9 @@
 						var dateTime = DateTime.UtcNow.AddDays(-appConfig.JobSettings.RemoveJobsOlderThanDays);
 
 						var oldJobs = await jobRepository.ReadJobListOlderThan(dateTime);
+
+						// Without a list nothing can be marked, so the step is still due.
+						markOldJobsDue = oldJobs == null;
 
 						if (oldJobs != null)
 						{
@@ -596,8 +613,10 @@
 									{
 										// Mark to delete if older than `RemoveJobsOlderThanDays`
 
-										await MarkJobAsToDeleteAsync(job);
-										logger.Info($"Add job {job.Id}/{job.Name} to removal queue");
+										if (await MarkJobAsToDeleteAsync(job))
+											logger.Info($"Add job {job.Id}/{job.Name} to removal queue");
+										else
+											markOldJobsDue = true;
 									}
 								}
 							}
@@ -605,21 +624,27 @@
 					}
 				}
 
-				// Set after the first marking step and before any deletion, so WaitForDBAsync
-				// returns while queued jobs may still be removed below.
+				// Set once the first marking step has run or has been held back by the manual lock,
+				// and before any deletion, so WaitForDBAsync returns while queued jobs may still be
+				// removed below.
 				_isReady = true;
 
 				// Select job list to remove
 
 				var jobsToDelete = await jobRepository.ReadJobListToDelete();
 
-				if (jobsToDelete != null && jobsToDelete.Count() > 0)
+				// Under the manual lock nothing is announced or removed; the jobs stay queued.
+				if (ManualWriteLock == false && jobsToDelete != null && jobsToDelete.Count() > 0)
 				{
 					// The ids are collected only for the log line.
 					var ids = jobsToDelete.Select(job => job.Id).ToList();
 					logger.Info($"Found {jobsToDelete.Count()} job(s) to delete, id(s): {string.Join(", ", ids)}");
 					foreach (var job in jobsToDelete)
 					{
+						// The lock can be switched on while an earlier job is being removed.
+						if (ManualWriteLock)
+							break;
+
 						if (job != null)
 						{
 							// Raised before removal starts, so subscribers are notified while the
@@ -634,8 +659,10 @@
 				}
 
 
-				if (nextDay == true)     // Check on first start and for day changing
-				{
+				if (trimGPSDataDue && ManualWriteLock == false)
+				{
+					trimGPSDataDue = false;
+
 					// Remove old GPS data
 
 					if (appConfig.GPSSettings.AutoDeletingOldData)
@@ -644,9 +671,9 @@
 
 						var dateTime = DateTime.UtcNow.AddDays(-appConfig.GPSSettings.RemoveDataOlderThanDays);
 
-						// The GPS trim runs to completion, in batches, before the 10-second wait
-						// begins.
-						await RemoveGPSDataOlderThanWithLimitAsync(dateTime);
+						// The GPS trim runs in batches before the 10-second wait begins. If it is
+						// stopped by the manual lock or fails, it stays due.
+						trimGPSDataDue = await RemoveGPSDataOlderThanWithLimitAsync(dateTime) == false;
 					}
 				}
 
@@ -1186,6 +1213,14 @@
 						// including the last.
 						while (affected != 0)
 						{
+							// Checked before every batch. The job is not marked as deleted, so it
+							// stays queued and a later pass removes what is left.
+							if (ManualWriteLock)
+							{
+								logger.Warn($"DB.RemoveJobByIdAsync. WriteLock enabled. Removing job {job.Id}/{job.Name} stopped");
+								return false;
+							}
+
 							// An empty id list skips the data step and ends the loop; units,
 							// properties and the deleted mark are still processed.
 							if (channelIds.Any() == false)
